When a message fails to load, because the device is offline or because the request or reply goes wrong, the user gets a brief toast and the detail page stays empty. Nothing on the view model lets the page try again, so the user has to leave and reopen the message. The page needs something to bind a retry button to, unavailable while a download runs, and it must be able to tell that a load is running and that the last attempt failed. A failed retry, including one with an empty reply, must keep the message already shown.

The view model makes exactly one attempt to get its message. The constructor calls conntectfetch(uid) and does not store the uid anywhere. If the attempt fails, the offline branch shows "Please check internet connection" and the catch block shows the CommonConstants.SomethingWentWrong toast, and that is the end of it. A toast disappears by itself, so the page is left with a null msgListdetails and no sign of why it is empty.

There are two separate gaps. The view has no entry point for a second attempt, since conntectfetch is only called from the constructor here. It also has no lasting state to bind to: a null collection looks the same while the reply is on its way as it does after the attempt has failed. A retry button would need to know which of the two it is looking at, so offering the action without the state would solve only half of the problem.

I add a ReloadCommand that calls conntectfetch with the same uid, plus two read-only flags, IsLoading and LoadFailed. Going through conntectfetch rather than straight to the download means a retry goes through the same offline branch as the first load and builds its URL afresh. Making conntectfetch public would be less code, but the page would then have to keep the uid itself and work out on its own when a second call is safe. A command fits a class whose view already works by binding, and the constructor signature stays as it is.

The command's can-execute test is simply that IsLoading is false. The IsLoading setter calls ChangeCanExecute, so a bound button turns itself off and on without any code in the page. This matters because two overlapping downloads would each assign msgListdetails and each write the flags, and whichever finished last would decide what the page says. I declare the property as Command rather than ICommand, because ChangeCanExecute lives on the concrete type and Xamarin.Forms is already imported.

Order in the constructor is important. An async method runs synchronously up to its first incomplete await, so when the device is online IsLoading becomes true before the constructor returns. The setter touches ReloadCommand, which means the command has to exist before conntectfetch(uid) is called. If it were created afterwards, the very first load would hit a null reference inside the try block and be reported as a failure. I put a comment there so that nobody swaps the two.

IsLoading goes true as the first statement inside the try and false in a finally, so no outcome of the request can leave the command disabled. LoadFailed is cleared at the start of a download and set in the catch block, which lets a retry notice vanish while the new attempt runs. The offline branch sets LoadFailed as well, but leaves IsLoading alone because no download starts there. When the user retries while still offline, the flag stays true and the same toast appears again.

Repeating the load exposes a weakness in how the result is assigned. The present lines put a new empty collection into msgListdetails first and only then read result_inbox from the parsed reply. If the body is the JSON literal null, the deserialised object is null and that read throws, but the empty collection has already been published. With a single load that costs little; on a reload it would wipe a message the user is reading. I therefore fill a local collection and assign it last, which also makes the class summary's promise that a failure leaves the collection unchanged hold in this case.

Take a first load where GetStringAsync throws because the connection drops. Today msgListdetails is null, the toast shows, and nothing more can happen. With the new lines msgListdetails is still null and the toast is the same, but LoadFailed is true, IsLoading is false and ReloadCommand can execute. Now take a body of null arriving when one message is already in the list: the current order of statements would leave a list of count 0, while the new order keeps the list of count 1 and sets LoadFailed.

Two small differences reach existing bindings. On success, the change notification for msgListdetails now arrives with the message already in the list, instead of with an empty list followed by an add. On a first load whose body is null, the property stays null rather than becoming empty, just as it does after any other failed first load. A reply that parses but lacks result_inbox still adds one null item and counts as a success; I leave that rule alone.

Tests should pin down that the command cannot execute while a download is pending and can again after both success and failure, that LoadFailed is true after an offline attempt and false after a later success, and that a failed reload keeps the same collection instance. The HTTP client and the connectivity check probably need a seam before all of that can be automated. The page markup still has to bind a button to the command, and that work belongs with the view.

@@ -17,16 +17,21 @@
     /// builds a details URL from the saved API key and user id and starts the download only when
     /// the device reports a connection. The parsed reply's result_inbox object becomes the only
     /// item of msgListdetails, which the view binds to. Any failure ends in a toast and leaves the
-    /// collection unchanged.
+    /// collection unchanged. LoadFailed then stays true until a later download starts, and
+    /// ReloadCommand lets the view ask for the same message again.
     /// </summary>
     public class InboxDetailViewModel : INotifyPropertyChanged
     {
         readonly HttpClient _clientHttp = new HttpClient();
         ObservableCollection<ResultInbox> _inboxLists;
+        bool _isLoading;
+        bool _loadFailed;
 
         public InboxDetailViewModel(INavigation navigation, string uid)
         {
             Navigation = navigation;
+            // Must exist before the first fetch, because IsLoading updates it.
+            ReloadCommand = new Command(() => conntectfetch(uid), () => !IsLoading);
             // The fetch runs after the constructor returns, so msgListdetails is null until the
             // reply arrives.
             conntectfetch(uid);
@@ -47,6 +52,7 @@
             }
             else
             {
+                LoadFailed = true;
                 UserDialogs.Instance.Toast("Please check internet connection", null);
             }
         }
@@ -67,17 +73,26 @@
             {
                 try
                 {
+                    IsLoading = true;
+                    LoadFailed = false;
                     string jsonString = await _clientHttp.GetStringAsync(finalUrl);
                     Inbox_View_list_details inbox_View_list_Details = new Inbox_View_list_details();
                     inbox_View_list_Details = JsonConvert.DeserializeObject<Inbox_View_list_details>(jsonString);
-                    // Replacing the collection raises the change so bound lists redraw; a reply
-                    // without result_inbox still adds one null item.
-                    msgListdetails = new ObservableCollection<ResultInbox>();
-                    msgListdetails.Add(inbox_View_list_Details.result_inbox);
+                    // Filled before it is assigned, so a failed reload keeps the message already
+                    // shown. Replacing the collection raises the change so bound lists redraw; a
+                    // reply without result_inbox still adds one null item.
+                    ObservableCollection<ResultInbox> loadedMessage = new ObservableCollection<ResultInbox>();
+                    loadedMessage.Add(inbox_View_list_Details.result_inbox);
+                    msgListdetails = loadedMessage;
                 }
                 catch (Exception)
                 {
+                    LoadFailed = true;
                     UserDialogs.Instance.Toast(CommonConstants.SomethingWentWrong);
+                }
+                finally
+                {
+                    IsLoading = false;
                 }
             }
         }
@@ -89,6 +104,44 @@
         #region List
 
         public INavigation Navigation { get; set; }
+
+        /// <summary>
+        /// Loads the same message again; it cannot execute while a download is running.
+        /// </summary>
+        public Command ReloadCommand { get; private set; }
+
+        /// <summary>
+        /// True while a download is running.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return _isLoading;
+            }
+            private set
+            {
+                _isLoading = value;
+                OnPropertyChanged("IsLoading");
+                ReloadCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True when the last attempt failed, either offline or during the download.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get
+            {
+                return _loadFailed;
+            }
+            private set
+            {
+                _loadFailed = value;
+                OnPropertyChanged("LoadFailed");
+            }
+        }
 
         /// <summary>
         /// Holds at most one message; it is null before the first successful load.
